A parking session reports a single identifying plate, taken from entry when there is one. If the plate read at re-entry or exit differs, the session gives no sign of it. Let a session report every distinct plate read for it and whether those plates disagree, so doubtful matches can be spotted.

IdentityPlateNumber answers one question: which plate stands for the session. It returns the entry plate when EntryVehicle is set and consults ExitVehicle only when it is not. ReentryVehicle plays no part in it. That suits an identifier, but it hides a disagreement. With an entry plate of AB123 and an exit plate of AB128, it returns AB123 and the second reading goes unnoticed unless the caller compares the vehicles by hand.

I do not want to change IdentityPlateNumber, because callers probably use it to match or label sessions and a different value would disturb them. Instead I add PlateNumbers, which collects the entry, re-entry and exit plates in that order without repeats, and HasPlateMismatch, which is true when more than one remains. Returning the plates as well as the flag lets a caller show what disagrees or search for any of them. For the example, PlateNumbers gives AB123 and AB128 and HasPlateMismatch is true, while IdentityPlateNumber still gives AB123.

A missing vehicle or an empty plate is not a reading, so neither may count as a disagreement. An exit-only session with AB128 therefore yields one plate and no mismatch, and a session with no vehicles yields an empty list, whereas IdentityPlateNumber throws there. I compare without regard to case, since ab123 and AB123 are the same plate; the first spelling met is kept. Spaces and dashes are not normalised, so AB-123 and AB123 do count as different. Both values are computed on each read, because the vehicles probably get filled in as the session progresses.

The filtering needs System.Linq. Both members sit on ParkingSession itself, and I leave IParkingSession alone, so code holding only the interface cannot reach them until someone decides to widen it. Tests should pin down the differing entry and exit plates, a differing re-entry plate, the order, plates that differ only in case, the exit-only session and the session with no vehicles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.ParkingManagement.Database.Domain.Model;
 using Lantedor.ParkingManagement.Database.Repository;
 using Lantedor.ParkingManagement.Models;
@@ -71,6 +72,23 @@
         /// </summary>
         public string IdentityPlateNumber => EntryVehicle == null ? ExitVehicle.PlateNumber : EntryVehicle.PlateNumber;
 
+        /// <summary>
+        /// Gets the distinct plates read for this session, in the order entry, re-entry, exit.
+        /// Case is ignored when comparing; missing vehicles and empty plates are left out.
+        /// </summary>
+        public IReadOnlyList<string> PlateNumbers =>
+            new[] { EntryVehicle, ReentryVehicle, ExitVehicle }
+                .Where(vehicle => !string.IsNullOrEmpty(vehicle?.PlateNumber))
+                .Select(vehicle => vehicle.PlateNumber)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Gets a value indicating whether the plates read for this session disagree,
+        /// which may mean a misread plate or a wrongly matched vehicle.
+        /// </summary>
+        public bool HasPlateMismatch => PlateNumbers.Count > 1;
+
         #endregion
         private bool m_isDisposed;
 
